The number editor promises a value between a minimum and a maximum, written in the hooked field's own type, but it falls short of that. A range that reaches below zero cannot be used, because typing a minus sign is always rejected. On a whole-number field, a typed fraction stays on screen while a rounded number is stored, and limits wider than the type can make the commit throw. Negative input should work where the minimum is negative, and whole-number fields should show exactly what they store, inside both limits and type. Fractional fields and non-negative ranges should behave as today.

The editor takes a minimum and a maximum and commits through Convert.ChangeType into the type of the hooked field. Between the text and that commit it knows nothing about the type, and it reads the text without regard to the range. Both gaps show up as soon as the range or the field is anything other than non-negative and fractional.

The sign is the plainest gap. InternalChange parses with NumberStyles.AllowDecimalPoint alone, so a leading minus makes Decimal.TryParse return false. With limits of -5 and 5, typing "-3" lands in the else branch, and the text returns to the previous value. The lower half of the range can be loaded and shown but never typed. Once the minimum is negative and a sign is allowed, the same text parses to -3, passes the clamp and is committed as -3.

The second gap is between what is shown and what is stored. Take an int field with limits 0 and 10 and the text "2.5". At present internalValue becomes 2.5, Redraw writes "2.5", and Convert.ChangeType then turns the decimal into 2. The user sees one number while the object holds another, and GetValue agrees with the screen rather than with the object. I want the value settled before Redraw, so that internalValue, the text and the committed number are all 2.

Rounding has to match what the commit already does, otherwise I would silently change stored results. Converting a decimal to an integer type rounds to nearest and sends a half to the even neighbour. Math.Round on a decimal with no further argument follows the same rule, so 2.5 still stores 2 and 3.5 still stores 4 when the limits leave room. Truncating, or rounding halves away from zero, would look just as tidy but would store different numbers from today.

Limits need care on whole-number fields as well. If the maximum is 3.5 and someone types 9 into an int field, the present clamp yields 3.5 and the conversion rounds it up to 4, which is past the maximum. Taking the floor of the maximum and the ceiling of the minimum before clamping gives 3 instead. This is the one case where an ordinary commit ends up with a different stored number, and it follows from the limits meaning what they say.

The type's own range is the last piece. For a byte field with limits 0 and 1000, typing 300 passes the clamp, BeforeChange fires, and then Convert.ChangeType throws an OverflowException, so AfterChange never follows. Narrowing the upper limit to 255 for that type makes the editor show and store 255, and both events fire in their usual order. A range that lies entirely outside the type is a configuration mistake that I do not try to repair.

I considered narrowing minValue and maxValue once, in LoadValue. They are public, though, and other code may read them or set them later, so changing what they hold is a visible side effect. Working out the effective limits when a typed value is fitted leaves the public fields exactly as given and respects any later assignment. The load itself still neither clamps nor rounds, which matters because opening an editor should not appear to alter a value.

I also considered allowing a sign everywhere and letting the clamp deal with it. On a range from 0 to 2, "-1" would then commit 0, where today it restores the last good value and commits nothing. It would also let ChangeWithoutTriggeringEvent store a negative number where it currently ignores the text. Tying the sign to minValue being below zero avoids both shifts. A leading plus comes along with the same number style, so "+3" is accepted on such ranges too, which is harmless.

Both InternalChange and ChangeWithoutTriggeringEvent carry their own copy of the comma replacement and the parse call. If only one learned about signs, the two would disagree over the same text. So I want one private reader that both use, with the comma rule and the sign rule side by side. The comma behaviour is untouched: "3,5" still reads as 3.5, and a thousands separator such as "1,000" still reads as a decimal point.

ChangeWithoutTriggeringEvent should keep its character apart from the sign. It deliberately stores the parsed number unclamped and does not redraw, so I leave rounding out of it as well. It probably serves while the user is still typing, where forcing "2.5" to 2 without showing it would be confusing. Its comment should say that the value is neither rounded nor clamped, since rounding is now a difference between the two paths.

To recognise whole-number types I switch on Type.GetTypeCode for the eight built-in integer types and hand back each type's bounds. Anything else, including float, double and decimal, reports that it is not a whole-number type, and the clamp then runs with the given limits just as Math.Max and Math.Min do today. With no hooked field there is no type to consult, so the plain clamp applies there too. LEV_SkyboxTool calls Init with a field, a target, a label and two limits, and that signature does not need to move.

One thing outside this code still has to be checked: the text field may have its own character validation configured in the prefab, and that could swallow a minus sign before it ever reaches the parser. I would confirm it in the editor rather than override the setting from here, because that configuration belongs to the prefab.

Tests should pin the boundaries. An int field with limits 0 and 10 should show and store 2 for "2.5" and 4 for "3.5", and with a maximum of 3.5 it should store 3 for "9". A byte field with limits 0 and 1000 should store 255 for "300" and raise both events. A float field from -5 to 5 should accept "-3" and clamp "-9" to -5, while a float field from 0 to 2 should still reject "-1" and still store 2 for "3.5".

@@ -3,6 +3,8 @@
  * the hooked field in that field's own type. Init and LoadValue only store the value and limits
  * and redraw. Ending an edit, wired in Start, runs InternalChange. That method parses, clamps,
  * redraws, raises BeforeChange, commits and then raises AfterChange.
+ * A hooked whole-number field only takes typed values that its type can hold, and a leading sign
+ * is accepted only when the minimum is negative.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,8 @@
     public decimal internalValue = 0;
 
     /// <summary>
-    /// Hooks the field editor to a number field and shows its value.
+    /// Hooks the field editor to a number field and shows its value. The type of the field decides
+    /// whether typed fractions are kept or rounded.
     /// </summary>
     public void Init(System.Reflection.FieldInfo field, object target, string labelText, double _minValue, double _maxValue)
     {
@@ -39,6 +42,22 @@
         // InvariantCulture always writes a dot as the decimal separator, which matches the parsing
         // below.
         inputfield.text = internalValue.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Reads the number in the text field, without rounding or clamping it.
+    private bool TryReadText(out decimal parsed)
+    {
+        // A comma is read as a decimal point, so "3,5" becomes 3.5. A thousands separator is not
+        // supported.
+        string unparsed = inputfield.text.Replace(",", ".");
+
+        // A sign only makes sense when the range reaches below zero. Otherwise it fails to parse.
+        NumberStyles style = NumberStyles.AllowDecimalPoint;
+        if (minValue < 0)
+        {
+            style |= NumberStyles.AllowLeadingSign;
+        }
+        return Decimal.TryParse(unparsed, style, CultureInfo.InvariantCulture, out parsed);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,7 +78,8 @@
         internalValue = newValue;
 
         // Casting a double to decimal throws for values outside decimal's range, so the limits
-        // must fit it. The value is not clamped on load.
+        // must fit it. They are kept as given, and FitToField narrows them to the hooked type.
+        // The value is neither rounded nor clamped on load.
         minValue = (decimal)_minValue;
         maxValue = (decimal)_maxValue;
         set_minValue = _minValue;
@@ -71,18 +91,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void InternalChange()
     {
-        decimal newValue = internalValue;
-
-        // take from text field
-        string unparsed = inputfield.text;
-        // A comma is read as a decimal point, so "3,5" becomes 3.5. Only digits and one point are
-        // allowed, so a sign or a thousands separator makes parsing fail.
-        unparsed = unparsed.Replace(",", ".");
-        if (Decimal.TryParse(unparsed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsed))
+        if (TryReadText(out decimal parsed))
         {
-            // Clamps into [min, max]: with limits 0 and 2, the input 3.5 stores 2.
-            newValue = Math.Max(minValue, Math.Min(parsed, maxValue));
-            internalValue = newValue;
+            // Fitted before the redraw, so the text shows the number that is committed.
+            internalValue = FitToField(parsed);
             Redraw();
             BeforeChange.Invoke();
             Changed();
@@ -90,7 +102,8 @@
         }
         else
         {
-            // On bad text the field is restored to the last good value, and nothing is committed.
+            // On bad text, such as a sign in a range without negatives, the field is restored to
+            // the last good value, and nothing is committed.
             Redraw();
         }
     }
@@ -98,17 +111,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ChangeWithoutTriggeringEvent()
     {
-        decimal newValue = internalValue;
-
-        // take from text field
-        string unparsed = inputfield.text;
-        unparsed = unparsed.Replace(",", ".");
-        if (Decimal.TryParse(unparsed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsed))
+        if (TryReadText(out decimal parsed))
         {
-            // Unlike InternalChange, this keeps the parsed value unclamped, and no redraw, event
-            // or commit follows.
-            newValue = parsed;
-            internalValue = newValue;
+            // Unlike InternalChange, this keeps the parsed value neither rounded nor clamped, and
+            // no redraw, event or commit follows.
+            internalValue = parsed;
         }
     }
 
@@ -121,4 +128,38 @@
             CommitChange(Convert.ChangeType(internalValue, fieldToChange.FieldType));
         }
     }
+
+    // Clamps into [min, max]: with limits 0 and 2, the input 3.5 gives 2. For a whole-number field
+    // the value is also rounded and kept inside the range of the field's type.
+    private decimal FitToField(decimal value)
+    {
+        decimal lower = minValue;
+        decimal upper = maxValue;
+        if (fieldToChange != null && TryGetWholeRange(fieldToChange.FieldType, out decimal lowest, out decimal highest))
+        {
+            // Rounds a half to the even neighbour, as Convert.ChangeType does. The limits go
+            // inward, so rounding never leads past them.
+            value = Math.Round(value);
+            lower = Math.Max(Math.Ceiling(lower), lowest);
+            upper = Math.Min(Math.Floor(upper), highest);
+        }
+        return Math.Max(lower, Math.Min(value, upper));
+    }
+
+    // Gives the bounds of a whole-number type, or returns false for any other type.
+    private static bool TryGetWholeRange(Type type, out decimal lowest, out decimal highest)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte: lowest = sbyte.MinValue; highest = sbyte.MaxValue; return true;
+            case TypeCode.Byte: lowest = byte.MinValue; highest = byte.MaxValue; return true;
+            case TypeCode.Int16: lowest = short.MinValue; highest = short.MaxValue; return true;
+            case TypeCode.UInt16: lowest = ushort.MinValue; highest = ushort.MaxValue; return true;
+            case TypeCode.Int32: lowest = int.MinValue; highest = int.MaxValue; return true;
+            case TypeCode.UInt32: lowest = uint.MinValue; highest = uint.MaxValue; return true;
+            case TypeCode.Int64: lowest = long.MinValue; highest = long.MaxValue; return true;
+            case TypeCode.UInt64: lowest = ulong.MinValue; highest = ulong.MaxValue; return true;
+            default: lowest = decimal.MinValue; highest = decimal.MaxValue; return false;
+        }
+    }
 }
